The cast optimizer recognises three patterns in only one operand order. A try-cast test is simplified for (o as T) != null but not for null != (o as T), and the same holds for equality. A conditional assignment gets its value-type branch cast when null is the first branch, but not when it is the second. A stackalloc size is turned into an element count for 4 * n, but not for n * 4. Equivalent expressions should give equivalent results whichever way round they are written. Everything recognised today must keep its present result.

Three rewrites in this optimizer rest on a pattern that has a natural mirror image, and each one checks a single arrangement. The try-cast test looks for the try-cast in value.Left and the literal in value.Right. The assignment rule looks for a null literal in conditionExpression.Then. The stackalloc rule looks for the literal 4 in binaryExpression3.Left, and its own comment admits that a literal on the right does not match. The need is the same in all three, so I treat it as one piece of work.

The try-cast case is the plainest. Take (o as T) != null. The left operand is an ITryCastExpression, the right one is a literal with a null value, and the operator is an inequality, so the method returns a CanCastExpression of o to T. Now take null != (o as T). The left operand is a literal, the cast to ITryCastExpression yields null, and the whole block is passed over. The comparison keeps its longer form although it asks exactly the same question.

With the new lines, the method first tries the present arrangement. Only when value.Left is not a try-cast does it look for the try-cast on the right and the literal on the left. For null != (o as T) it then finds both and returns the can-cast of o to T. For null == (o as T) it reaches the equality arm, where the can-cast is wrapped in a BooleanNot, just as for the usual order. The int literal 0 goes through the same check as null, so 0 == (o as T) follows as well.

One operator must not be carried over blindly. The present inequality arm also accepts GreaterThan, which is sound for (o as T) > null, since an unsigned comparison above null means non-null. Swapped, null > (o as T) can never hold, and turning it into a can-cast would change its meaning from always false to a real type test. So I keep track of which side the literal is on, in literalOnLeft, and accept GreaterThan only when the literal is on the right.

The true mirror of (o as T) > null is a less-than comparison with null on the left. I leave that out. The block deals only in equality, inequality and greater-than today, and the gap I want to close is the equality and inequality one. A less-than form would be a new operator for this rule rather than a new operand order, and it can be considered separately. Until then such an expression simply stays as it is.

The assignment rule has a more visible consequence. For x = c ? null : n, where x has the type the rule tests for and n is of a value type, Else becomes a cast of n to the type of x. For x = c ? n : null nothing happens, because the literal test only inspects Then. That leaves a bare value type beside a null literal, and in C# those two branches have no common type of their own before target-typed conditionals. The cast is what makes the expression stand alone, and it is needed equally in both orders.

The new lines ask whether either branch is a null literal, choose the other one as valueBranch, and run the same IsType and IsValueType checks on it. The cast is then stored back into the branch it came from. So x = c ? n : null becomes x = c ? (T)n : null, with T standing for the type of x. When Then is null the chosen branch is Else, which is exactly what the present code examines, so that order gives the same result as before.

When both branches are null literals, thenIsNull wins and Else is the branch examined, again as today. I don't want the second test to add a cast to Then in that case, which is why the choice depends on thenIsNull alone and not on two independent checks. A null buried in a nested conditional is not looked for in either position. That is a limit of the present rule too, and I keep it.

The stackalloc rule converts a size into a number of elements when the element type of the pointer is one of two accepted types. Given a size of 4 * n, the literal on the left equals 4, so the allocation takes the pointer's element type and n becomes its count. Given n * 4, binaryExpression3.Left is n, literalExpression is null, and the allocation keeps its size expression and the cast around it. Multiplication doesn't care about order, so there is no reason for the two to differ.

Here I move the matching into a helper, GetElementCount, which returns the operand that is not the literal 4, or null when there is no such multiplication. It looks at the left operand first, so every size that matches now gives the same count. It also picks up a size such as 8 * 4: the left literal is 8, which fails the present test, while the new code finds the 4 on the right and uses 8 as the count. Thirty-two bytes are eight elements of four bytes, so that is correct.

I considered normalising the operand order up front, swapping operands so that the literal always lands on the expected side. It would let the existing checks stand, but it would also rearrange expressions that end up not matching, such as a comparison between null and something other than a try-cast. Those should come out in the order they went in. Looking at both sides and rewriting only on a full match avoids that side effect, at the cost of a few more lines.

The small tests for a null literal and for the literal 4 become private static helpers because each is now asked about two operands. For the try-cast I keep the existing nested checks and only change how the two operands are found and when GreaterThan is accepted, since the code that builds the CanCastExpression is already right. The comments need care too: the stackalloc comment, the summary on TransformAssignExpression and the comment above the try-cast test all describe a single order and would become false.

Tests should come in pairs, one per order, and compare the results. For the try-cast I want == and != with null and with 0 on each side, plus null > (o as T), which must not become a can-cast. For the assignment I want null in Then, null in Else and null in both. For the stackalloc I want 4 * n, n * 4 and 8 * 4 to be rewritten, and n * 2 left alone.

For anyone who consumes the optimized expressions, the difference is limited to these mirrored forms. They now appear as can-cast tests, as conditionals with a cast in the first branch, or as allocations with an element type and count. The other optimizer passes override some of the same transform methods, and they probably already cope with these shapes because the usual order produces them today. It is still worth checking that none of them relies on the longer form.

@@ -1,8 +1,10 @@
 /*
  * Removes or moves casts in the expression tree. TransformCastExpression drops redundant casts and
  * pushes casts down into binary operands, conditional branches, shift operands and stackalloc
- * counts. TransformBinaryExpression turns try-cast comparisons against null or zero into can-cast
- * tests and casts one operand of certain mixed-type pairs. ProcessExpressionCollection strips
+ * counts. TransformAssignExpression casts the value-type branch of a conditional whose other branch
+ * is null. TransformBinaryExpression turns try-cast comparisons against null or zero, on either
+ * side, into can-cast tests and casts one operand of certain mixed-type pairs.
+ * ProcessExpressionCollection strips
  * casts from array indices and dimensions. Types are matched through Helper against names from
  * StringTable2, and TypeDeclaration is the context passed to Helper.GetExpressionType.
  */
@@ -126,30 +128,21 @@
 					// This case covers a stackalloc of the ReadFragment93486Len8 type whose count
 					// is an int literal 4 times n, cast to a pointer whose element type is the
 					// ReadFragment90410Len10 or ReadFragment176982Len12 type. It is rewritten to
-					// allocate that element type with count n, and the cast is dropped. A literal
-					// on the right of the multiplication does not match.
+					// allocate that element type with count n, and the cast is dropped. The
+					// literal may also be the right operand, as in n times 4.
 					if (Helper.IsType(i.Type, StringTable2.TextAt448Len12(), StringTable2.ReadFragment93486Len8()))
 					{
 						IPointerType pointerType = value.TargetType as IPointerType;
 						if (pointerType != null)
 						{
-							IBinaryExpression binaryExpression3 = i.Expression as IBinaryExpression;
-							if (binaryExpression3 != null)
-							{
-								if (binaryExpression3.Operator == BinaryOperator.Multiply)
+							IExpression elementCount = GetElementCount(i.Expression as IBinaryExpression);
+							if (elementCount != null)
+							{
+								if (Helper.IsType(pointerType.ElementType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment90410Len10()) || Helper.IsType(pointerType.ElementType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment176982Len12()))
 								{
-									ILiteralExpression literalExpression = binaryExpression3.Left as ILiteralExpression;
-									if (literalExpression != null && literalExpression.Value != null && literalExpression.Value is int)
-									{
-										int literalValue = (int)literalExpression.Value;
-										if (literalValue == 4)
-											if (Helper.IsType(pointerType.ElementType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment90410Len10()) || Helper.IsType(pointerType.ElementType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment176982Len12()))
-											{
-												i.Type = pointerType.ElementType;
-												i.Expression = binaryExpression3.Right;
-												return this.TransformStackAllocateExpression(i);
-											}
-									}
+									i.Type = pointerType.ElementType;
+									i.Expression = elementCount;
+									return this.TransformStackAllocateExpression(i);
 								}
 							}
 						}
@@ -179,26 +172,34 @@
 			}
 
 			/// <summary>
-			/// This handles a conditional whose Then branch is a null literal, assigned to a target
-			/// of the ReadFragment30712Len12 type, with an Else branch of a value type. The Else
+			/// This handles a conditional with a null literal in one branch and a value type in the
+			/// other, assigned to a target of the ReadFragment30712Len12 type. The value-type
 			/// branch is cast to the target's type, so the branches are not left as a null literal
-			/// against a bare value type. Example: x = c ? null : 5 becomes x = c ? null : (T)5,
-			/// where T is the type of x.
+			/// against a bare value type. Example: x = c ? null : n becomes x = c ? null : (T)n,
+			/// and x = c ? n : null becomes x = c ? (T)n : null, where T is the type of x. If both
+			/// branches are null literals, only the Else branch is examined.
 			/// </summary>
 			public override IExpression TransformAssignExpression(IAssignExpression value)
 			{
 				IConditionExpression conditionExpression = value.Expression as IConditionExpression;
 				if (conditionExpression != null)
 				{
-					ILiteralExpression literalExpression = conditionExpression.Then as ILiteralExpression;
-					if (literalExpression != null && literalExpression.Value == null)
+					bool thenIsNull = IsNullLiteral(conditionExpression.Then);
+					if (thenIsNull || IsNullLiteral(conditionExpression.Else))
 					{
 						IType targetType = Helper.GetExpressionType(value.Target, TypeDeclaration);
 						if (Helper.IsType(targetType, StringTable2.TextAt448Len12(), StringTable2.ReadFragment30712Len12()))
 						{
-							IType elseType = Helper.GetExpressionType(conditionExpression.Else, TypeDeclaration);
-							if (Helper.IsValueType(elseType as ITypeReference))
-								conditionExpression.Else = Helper.CreateCastExpression(targetType, conditionExpression.Else);
+							IExpression valueBranch = thenIsNull ? conditionExpression.Else : conditionExpression.Then;
+							IType valueBranchType = Helper.GetExpressionType(valueBranch, TypeDeclaration);
+							if (Helper.IsValueType(valueBranchType as ITypeReference))
+							{
+								IExpression castBranch = Helper.CreateCastExpression(targetType, valueBranch);
+								if (thenIsNull)
+									conditionExpression.Else = castBranch;
+								else
+									conditionExpression.Then = castBranch;
+							}
 						}
 					}
 				}
@@ -208,15 +209,25 @@
 
 			public override IExpression TransformBinaryExpression(IBinaryExpression value)
 			{
-				// A try-cast compared with a null literal or an int literal 0 becomes a
-				// CanCastExpression. For == the result is its boolean negation, and for !=, <> or
-				// > it is returned directly. Example: (o as T) != null becomes a can-cast of o to
-				// T. Only the try-cast operand is transformed, and the new nodes are returned
-				// without a further visit.
+				// A try-cast compared with a null literal or an int literal 0, on either side,
+				// becomes a CanCastExpression. For == the result is its boolean negation, and for
+				// !=, <> or > it is returned directly. Example: (o as T) != null and
+				// null != (o as T) both become a can-cast of o to T. The > operator counts only
+				// with the literal on the right, because null > (o as T) never holds. Only the
+				// try-cast operand is transformed, and the new nodes are returned without a
+				// further visit.
 				ITryCastExpression tryCastExpression = value.Left as ITryCastExpression;
+				ILiteralExpression literalExpression = value.Right as ILiteralExpression;
+				bool literalOnLeft = false;
+				if (tryCastExpression == null)
+				{
+					tryCastExpression = value.Right as ITryCastExpression;
+					literalExpression = value.Left as ILiteralExpression;
+					literalOnLeft = true;
+				}
+
 				if (tryCastExpression != null)
 				{
-					ILiteralExpression literalExpression = value.Right as ILiteralExpression;
 					if (literalExpression != null)
 						if (literalExpression.Value == null || literalExpression.Value.Equals(0))
 						{
@@ -232,7 +243,7 @@
 								unaryExpression.IlOffset = -2;
 								return unaryExpression;
 							}
-							else if (value.Operator == BinaryOperator.IdentityInequality || value.Operator == BinaryOperator.ValueInequality || value.Operator == BinaryOperator.GreaterThan)
+							else if (value.Operator == BinaryOperator.IdentityInequality || value.Operator == BinaryOperator.ValueInequality || (value.Operator == BinaryOperator.GreaterThan && !literalOnLeft))
 							{
 								CanCastExpression canCastExpression = new CanCastExpression();
 								canCastExpression.TargetType = tryCastExpression.TargetType;
@@ -317,6 +328,39 @@
 				return base.TransformArrayCreateExpression(expression);
 			}
 
+			private static bool IsNullLiteral(IExpression expression)
+			{
+				ILiteralExpression literalExpression = expression as ILiteralExpression;
+				return literalExpression != null && literalExpression.Value == null;
+			}
+
+			/// <summary>
+			/// Returns n when the size is 4 times n or n times 4, and null for anything else. The
+			/// left operand is checked first, so 4 times 4 yields the right operand.
+			/// </summary>
+			private static IExpression GetElementCount(IBinaryExpression size)
+			{
+				if (size == null || size.Operator != BinaryOperator.Multiply)
+					return null;
+
+				if (IsElementSizeLiteral(size.Left))
+					return size.Right;
+
+				if (IsElementSizeLiteral(size.Right))
+					return size.Left;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Only an int literal 4 counts as the element size.
+			/// </summary>
+			private static bool IsElementSizeLiteral(IExpression expression)
+			{
+				ILiteralExpression literalExpression = expression as ILiteralExpression;
+				return literalExpression != null && literalExpression.Value is int && (int)literalExpression.Value == 4;
+			}
+
 			/// <summary>
 			/// Handles only the entries that are casts and leaves other entries unchanged. A cast
 			/// to the ReadFragment176982Len12 or ReadFragment90410Len10 type is removed when its
